The setup that subscribes the adapter to the ad SDK's interstitial events spells out the same lookup, bind and attach steps six times, with the failure event bound in a slightly different way from the rest. Each event and handler pairing should be stated once and read at a glance, so that a mismatched pair is easy to spot. All six subscriptions must keep working exactly as now.

Every subscription in the setup repeats three moves: get the `EventInfo` from `chartboostClass`, build a delegate bound to this instance, and add it to the static event with a null target. Each copy brings its own two or three local names, so the only information that matters, which event goes to which handler, is buried. A slip such as adding one event's delegate to another is easy to make and hard to see. `RegisterEvent` already performs these same three moves from two strings, yet none of the six subscriptions goes through it.

The copies are not quite identical, and that is the part I want to be careful with. The failure event finds its handler as a `MethodInfo` with non-public instance flags and passes that to `Delegate.CreateDelegate`, while the other five pass the handler name as a string. `RegisterEvent` also passes the name. The two overloads don't necessarily match signatures equally strictly: binding by name is the stricter one, and the SDK's failure event probably carries an error type of its own, not a plain integer. Sending that event through the helper as it stands could therefore make the binding throw during setup.

So I make the helper use the `MethodInfo` form for everyone and not the name form. A handler that binds by name today has a signature the `MethodInfo` overload accepts as well, so the five simple events lose nothing, and the failure event keeps the exact route it has now. The alternative, leaving the failure event written out and using the helper for the other five, would keep the odd one out without explaining it. I also move the comment about the null target and the string names onto the helper, because that is where both facts now live.

Take `didDisplayInterstitial`, whose handler is `DidShowInterstitialEvent`, the one pair whose names don't line up. Today it takes three lines and two locals; afterwards it is a single `RegisterEvent` call with those two strings, and the same handler ends up on the same event. For `didFailToLoadInterstitial` with `DidFailToLoadInterstitialEvent`, both versions look up the private method and bind it through its `MethodInfo`. The order of the six subscriptions stays the same too.

Failure cases need a look. If the SDK lacks one of the events, `GetEvent` gives null and reading `EventHandlerType` throws, before and after, so the remark that a missing event throws out of the constructor still holds. If a handler is renamed without its string, the lookup gives null and `CreateDelegate` throws an `ArgumentNullException`, where binding by name throws an `ArgumentException`; that only arises from a mistake in this class. A test should use a stand-in type with the six static events, raise each one, and check that the matching handler runs once, including a failure event whose second argument is an enum.

@@ -65,33 +65,12 @@
 			
 			SauronBehaviour.AssignBackButtonOverride(BackPressedInterruptionListener);
 			
-			// Each handler is bound to this instance and added to a static event, hence the null
-			// target. The handler names are strings, so renaming those private methods makes
-			// CreateDelegate fail at runtime.
-			EventInfo didFailToLoadEvent = chartboostClass.GetEvent("didFailToLoadInterstitial");
-			MethodInfo didFailToLoadMethod = typeof(ChartboostInterstitialAdapter).GetMethod("DidFailToLoadInterstitialEvent", BindingFlags.NonPublic | BindingFlags.Instance);
-			Delegate didFailToLoadHandler = Delegate.CreateDelegate(didFailToLoadEvent.EventHandlerType, this, didFailToLoadMethod);
-			didFailToLoadEvent.AddEventHandler(null, didFailToLoadHandler);
-			
-			EventInfo didDismissEvent = chartboostClass.GetEvent("didDismissInterstitial");
-			Delegate didDismissHandler = Delegate.CreateDelegate(didDismissEvent.EventHandlerType, this, "DidDismissInterstitialEvent");
-			didDismissEvent.AddEventHandler(null, didDismissHandler);
-			
-			EventInfo didCloseEvent = chartboostClass.GetEvent("didCloseInterstitial");
-			Delegate didCloseHandler = Delegate.CreateDelegate(didCloseEvent.EventHandlerType, this, "DidCloseInterstitialEvent");
-			didCloseEvent.AddEventHandler(null, didCloseHandler);
-			
-			EventInfo didClickEvent = chartboostClass.GetEvent("didClickInterstitial");
-			Delegate didClickHandler = Delegate.CreateDelegate(didClickEvent.EventHandlerType, this, "DidClickInterstitialEvent");
-			didClickEvent.AddEventHandler(null, didClickHandler);
-			
-			EventInfo didCacheEvent = chartboostClass.GetEvent("didCacheInterstitial");
-			Delegate didCacheHandler = Delegate.CreateDelegate(didCacheEvent.EventHandlerType, this, "DidCacheInterstitialEvent");
-			didCacheEvent.AddEventHandler(null, didCacheHandler);
-			
-			EventInfo didDisplayEvent = chartboostClass.GetEvent("didDisplayInterstitial");
-			Delegate didDisplayHandler = Delegate.CreateDelegate(didDisplayEvent.EventHandlerType, this, "DidShowInterstitialEvent");
-			didDisplayEvent.AddEventHandler(null, didDisplayHandler);
+			RegisterEvent("didFailToLoadInterstitial", "DidFailToLoadInterstitialEvent");
+			RegisterEvent("didDismissInterstitial", "DidDismissInterstitialEvent");
+			RegisterEvent("didCloseInterstitial", "DidCloseInterstitialEvent");
+			RegisterEvent("didClickInterstitial", "DidClickInterstitialEvent");
+			RegisterEvent("didCacheInterstitial", "DidCacheInterstitialEvent");
+			RegisterEvent("didDisplayInterstitial", "DidShowInterstitialEvent");
 			
 			// Only the init call is guarded; a missing event above throws out of the constructor
 			// instead.
@@ -105,9 +84,13 @@
 			}
 		}
 		
+		// The handler is bound to this instance and added to a static event, hence the null
+		// target. Handler names are strings, so renaming those private methods makes
+		// CreateDelegate fail at runtime.
 		private void RegisterEvent(string eventName, string delegateName) {
 			EventInfo evt = chartboostClass.GetEvent(eventName);
-			Delegate del = Delegate.CreateDelegate(evt.EventHandlerType, this, delegateName);
+			MethodInfo method = typeof(ChartboostInterstitialAdapter).GetMethod(delegateName, BindingFlags.NonPublic | BindingFlags.Instance);
+			Delegate del = Delegate.CreateDelegate(evt.EventHandlerType, this, method);
 			evt.AddEventHandler(null, del);
 		}
 
